Deleting an institution in the Kurumlar form removes only the Kurumlar row. Every Sabit Liste row that belongs to it keeps a code that no longer exists, so those rows lose their institution without any warning. Changing a code updates Kurumlar and SabitListe as two separate steps, so if the second step fails the list is left half updated.

When an institution still has list rows, deleting it should say how many rows there are and move them to another existing institution the user chooses. Deleting and renaming should each succeed or fail as a whole.

Today cmdSil_Click reads the code and name of the selected row and asks for confirmation. It then runs a single "Delete from Kurumlar where KurumKodu=@KurumKodu" and reloads the grid. Nothing looks at SabitListe. The form already knows that table depends on Kurumlar: cmdKaydet_Click carries the list's rows over to the new code when a code changes, under the comment "The list's rows keep their institution when its code changes." Delete has no counterpart to that. An institution with list rows can be removed, and those rows keep pointing at a code that is no longer in Kurumlar. The Sabit Liste screen probably builds its institution combo from Kurumlar, so those rows would then show no institution at all.

Here is a concrete case. Kurumlar holds A01 and B02, and three SabitListe rows have KurumKodu A01. The user selects A01 and confirms "A01//… kurumunu gerçekten silmek istiyor musunuz?". Under the present lines the Kurumlar row is deleted and the three list rows still say A01. Under the new lines the user is first told that three rows belong to A01. The user is asked for the code of the institution to move them to and types B02. The confirmation then says the three rows will go to B02. On Yes, the three rows are set to B02 and A01 is deleted, inside one transaction.

I could simply refuse to delete an institution that still has rows. The user would then have to open Sabit Liste, change every row by hand and come back, which is a poor trade when the form can do the move itself. I could also cascade and delete the rows along with the institution. That destroys list data on what looks like a simple cleanup, so I reject it. Moving the rows matches what the rename path already does. The target is asked for with Interaction.InputBox, since the form already uses Interaction for all its dialogs and has no picker control of its own. InputBox returns an empty string when the user cancels, so an empty answer means the whole deletion is abandoned.

The target code needs checking before anything is written. It must name an institution that exists, or the rows would again point at a missing code. It must not be the institution being deleted, or the rows would be moved onto it and then orphaned by the delete anyway. I compare against the deleted code with StringComparison.OrdinalIgnoreCase rather than plain equality. The database collation is probably case-insensitive, in which case "a01" would match the A01 row in the existence check, yet a case-sensitive comparison would call it a different institution. A target that fails either test gets one warning, "… kodlu başka bir kurum bulunamadı.", and nothing is deleted.

The existence check already exists inline in fncKurumKontrol as a count query on Kurumlar. I need the same query for the target code, so I move it into a small helper, fncKurumVarMi, and have fncKurumKontrol call it. Its behaviour stays the same. The query only runs when sKod differs from sEskiKod, and the same "zaten kayıtlı" message is shown when a row is found. With && the short-circuit keeps the query from running at all when the code is unchanged, just as the surrounding if did. A second helper, fncKurumKullanimSayisi, counts the SabitListe rows for a code in the same SqlDataAdapter/DataTable style the file uses for reads.

The confirmation text for an institution with no rows stays exactly as it is today. Only when rows are moved is a sentence about the transfer put in front of the question. A user deleting an unused institution sees no difference.

The second weakness is that both write paths run their statements one by one on MyFunctions.MyConn with no transaction. In cmdKaydet_Click the Kurumlar update runs first and the SabitListe update second. If the second one throws, for example on a timeout or a constraint on the list table, the institution already has its new code while the list rows still carry the old one. That is the same orphaning the rename was written to prevent. The new delete path has two statements as well, the move and the delete. If the move succeeded and the delete failed, the rows would sit under B02 while A01 still existed, and the user would not know what had happened.

So both paths begin a SqlTransaction on MyFunctions.MyConn, give it to every SqlCommand, and commit at the end. Any exception rolls back and is rethrown. The rethrow matters because the file has no error handling of its own: exceptions from ExecuteNonQuery propagate today, and I keep it that way rather than inventing a message box the rest of the program does not use. The connection is clearly open already, since the existing code calls ExecuteNonQuery on it without opening it, so BeginTransaction can be called directly.

Order matters with a shared connection. While a transaction is pending, a SqlDataAdapter on MyConn without that transaction would be refused by SqlClient. For that reason all reads happen before BeginTransaction: the usage count, the target check and fncKurumKontrol. The grid refresh through sbKurumListele runs only after the commit or rollback. In cmdKaydet_Click, fncKurumKontrol already runs before the writes, so only the writes move inside the try block, and the reload uses the trimmed new code as before.

In cmdKaydet_Click I keep the trimmed text in a local, sYeniKod, instead of trimming txtKurumKodu four times. This also guarantees that the comparison with sEskiKod and the values written use the same string. The comment about the list's rows keeping their institution stays true and stays in place. I add a short comment explaining why the two updates share a transaction.

Some edge cases need a decision. If rows are added to SabitListe for the code between the count and the delete, they would not be moved when the count was zero. In a single-user desktop form this is unlikely, and I leave it. When the count was above zero the update catches every matching row at the moment it runs, because it filters on the code and not on a remembered set. A target code containing "//" can never exist, because fncKurumKontrol refuses such codes, so it simply fails the existence check. Whitespace around the typed target is trimmed, as the form trims codes everywhere else.

Nothing a caller relies on changes. FrmSabitListe still creates the form the same way, the form's name and public surface are untouched, and tests that fetch it from Application.OpenForms see the same type. After closing, the parent still rebuilds its institution combo in FrmKurumlar_FormClosed. Whether the parent's list rows are redrawn to show their new institution is up to that form and probably should be checked there.

A test should pin down several things. Deleting an institution with no SabitListe rows behaves exactly as before. Deleting one with rows and giving a valid target leaves no SabitListe row with the old code and removes the Kurumlar row. Cancelling the input box, or giving the deleted code itself, or an unknown code, leaves both tables untouched. A rename that fails on the second update leaves Kurumlar with the old code, because the transaction was rolled back. Renaming only the name, with the code unchanged, still updates just Kurumlar and never runs the duplicate query.

@@ -72,20 +72,38 @@
                 return false;
             }
 
-            if (sKod != sEskiKod)
-            {
-                string SQL = "Select count(*) from Kurumlar where KurumKodu=@KurumKodu";
-                var SDA = new SqlDataAdapter(SQL, MyFunctions.MyConn);
-                SDA.SelectCommand.Parameters.AddWithValue("@KurumKodu", sKod);
-                var dt = new DataTable();
-                SDA.Fill(dt);
-                if (Convert.ToInt32(dt.Rows[0][0]) > 0)
-                {
-                    Interaction.MsgBox(sKod + " kodlu bir kurum zaten kayıtlı.", MsgBoxStyle.OkOnly, "Uyarı");
-                    return false;
-                }
+            if (sKod != sEskiKod && fncKurumVarMi(sKod))
+            {
+                Interaction.MsgBox(sKod + " kodlu bir kurum zaten kayıtlı.", MsgBoxStyle.OkOnly, "Uyarı");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an institution with code sKod is recorded in Kurumlar.
+        /// </summary>
+        bool fncKurumVarMi(string sKod)
+        {
+            string SQL = "Select count(*) from Kurumlar where KurumKodu=@KurumKodu";
+            var SDA = new SqlDataAdapter(SQL, MyFunctions.MyConn);
+            SDA.SelectCommand.Parameters.AddWithValue("@KurumKodu", sKod);
+            var dt = new DataTable();
+            SDA.Fill(dt);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows of the list belong to the institution with code sKod.
+        /// </summary>
+        int fncKurumKullanimSayisi(string sKod)
+        {
+            string SQL = "Select count(*) from SabitListe where KurumKodu=@KurumKodu";
+            var SDA = new SqlDataAdapter(SQL, MyFunctions.MyConn);
+            SDA.SelectCommand.Parameters.AddWithValue("@KurumKodu", sKod);
+            var dt = new DataTable();
+            SDA.Fill(dt);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         private void dgvKurumlar_SelectionChanged(object sender, EventArgs e)
@@ -121,24 +139,38 @@
             if (!fncKurumKontrol(sEskiKod))
                 return;
 
-            string SQL = "Update Kurumlar set KurumKodu=@KurumKodu, KurumAdi=@KurumAdi where KurumKodu=@EskiKod";
-            var cmd = new SqlCommand(SQL, MyFunctions.MyConn);
-            cmd.Parameters.AddWithValue("@KurumKodu", txtKurumKodu.Text.Trim());
-            cmd.Parameters.AddWithValue("@KurumAdi", txtKurumAdi.Text.Trim());
-            cmd.Parameters.AddWithValue("@EskiKod", sEskiKod);
-            cmd.ExecuteNonQuery();
-
-            // The list's rows keep their institution when its code changes.
-            if (txtKurumKodu.Text.Trim() != sEskiKod)
-            {
-                SQL = "Update SabitListe set KurumKodu=@KurumKodu where KurumKodu=@EskiKod";
-                cmd = new SqlCommand(SQL, MyFunctions.MyConn);
-                cmd.Parameters.AddWithValue("@KurumKodu", txtKurumKodu.Text.Trim());
+            string sYeniKod = txtKurumKodu.Text.Trim();
+
+            // Both tables change together, so a failure leaves neither the institution nor the
+            // list's rows half updated.
+            SqlTransaction trn = MyFunctions.MyConn.BeginTransaction();
+            try
+            {
+                string SQL = "Update Kurumlar set KurumKodu=@KurumKodu, KurumAdi=@KurumAdi where KurumKodu=@EskiKod";
+                var cmd = new SqlCommand(SQL, MyFunctions.MyConn, trn);
+                cmd.Parameters.AddWithValue("@KurumKodu", sYeniKod);
+                cmd.Parameters.AddWithValue("@KurumAdi", txtKurumAdi.Text.Trim());
                 cmd.Parameters.AddWithValue("@EskiKod", sEskiKod);
                 cmd.ExecuteNonQuery();
-            }
-
-            sbKurumListele(txtKurumKodu.Text.Trim());
+
+                // The list's rows keep their institution when its code changes.
+                if (sYeniKod != sEskiKod)
+                {
+                    SQL = "Update SabitListe set KurumKodu=@KurumKodu where KurumKodu=@EskiKod";
+                    cmd = new SqlCommand(SQL, MyFunctions.MyConn, trn);
+                    cmd.Parameters.AddWithValue("@KurumKodu", sYeniKod);
+                    cmd.Parameters.AddWithValue("@EskiKod", sEskiKod);
+                    cmd.ExecuteNonQuery();
+                }
+                trn.Commit();
+            }
+            catch
+            {
+                trn.Rollback();
+                throw;
+            }
+
+            sbKurumListele(sYeniKod);
         }
 
         private void cmdSil_Click(object sender, EventArgs e)
@@ -150,13 +182,52 @@
             }
             string sKod = (string)dgvKurumlar.SelectedRows[0].Cells[dgvKurumlar_KurumKodu.Index].Value;
             string sAd = (string)dgvKurumlar.SelectedRows[0].Cells[dgvKurumlar_KurumAdi.Index].Value;
-            if (Interaction.MsgBox(sKod + "//" + sAd + " kurumunu gerçekten silmek istiyor musunuz?", MsgBoxStyle.YesNo, "Kayıt Silme") == MsgBoxResult.No)
-                return;
-
-            string SQL = "Delete from Kurumlar where KurumKodu=@KurumKodu";
-            var cmd = new SqlCommand(SQL, MyFunctions.MyConn);
-            cmd.Parameters.AddWithValue("@KurumKodu", sKod);
-            cmd.ExecuteNonQuery();
+            // Rows of the list that belong to the institution are moved to another one first;
+            // otherwise they would keep a code that no longer exists in Kurumlar.
+            int iKayitSayisi = fncKurumKullanimSayisi(sKod);
+            string sYeniKod = "";
+            string sSoru = sKod + "//" + sAd + " kurumunu gerçekten silmek istiyor musunuz?";
+            if (iKayitSayisi > 0)
+            {
+                sYeniKod = Interaction.InputBox(sKod + "//" + sAd + " kurumuna bağlı " + iKayitSayisi + " kayıt var." + Environment.NewLine +
+                    "Bu kayıtların aktarılacağı kurumun kodunu giriniz:", "Kayıt Aktarma", "").Trim();
+                if (sYeniKod.Length == 0)
+                    return;
+                if (string.Equals(sYeniKod, sKod, StringComparison.OrdinalIgnoreCase) || !fncKurumVarMi(sYeniKod))
+                {
+                    Interaction.MsgBox(sYeniKod + " kodlu başka bir kurum bulunamadı.", MsgBoxStyle.OkOnly, "Uyarı");
+                    return;
+                }
+                sSoru = iKayitSayisi + " kayıt " + sYeniKod + " kurumuna aktarılacak. " + sSoru;
+            }
+            if (Interaction.MsgBox(sSoru, MsgBoxStyle.YesNo, "Kayıt Silme") == MsgBoxResult.No)
+                return;
+
+            SqlTransaction trn = MyFunctions.MyConn.BeginTransaction();
+            try
+            {
+                string SQL;
+                SqlCommand cmd;
+                if (sYeniKod.Length > 0)
+                {
+                    SQL = "Update SabitListe set KurumKodu=@YeniKod where KurumKodu=@KurumKodu";
+                    cmd = new SqlCommand(SQL, MyFunctions.MyConn, trn);
+                    cmd.Parameters.AddWithValue("@YeniKod", sYeniKod);
+                    cmd.Parameters.AddWithValue("@KurumKodu", sKod);
+                    cmd.ExecuteNonQuery();
+                }
+
+                SQL = "Delete from Kurumlar where KurumKodu=@KurumKodu";
+                cmd = new SqlCommand(SQL, MyFunctions.MyConn, trn);
+                cmd.Parameters.AddWithValue("@KurumKodu", sKod);
+                cmd.ExecuteNonQuery();
+                trn.Commit();
+            }
+            catch
+            {
+                trn.Rollback();
+                throw;
+            }
 
             sbKurumListele("");
         }
